When a bid task fails its pre-run check because of a max bid, the message only says that "the target ranking's max bid" is out of range or below the task's minimum price. It never says which position is at fault. A PC task can target the left, top and right positions at once, so the user has to open the task and compare every max bid by hand. The message box and the task's log line should name each offending position with its current max bid. All other checks, their order and their messages stay as they are.

CheckTaskBeforeRunning is the gate that every bid run passes through. Manual runs and scheduled runs both call it through RunAutoBid. When it returns false, RunAutoBid writes "任务竞价检查失败：" plus the error text into the task log. Only a manual run also shows the text in a message box. So the quality of errorMsg is all the user gets to work out why a task did not start, and for scheduled runs it is the only trace at all.

The device section has two checks per device that look at max bids. The first is the range check. For PC it is one large condition joined by `||`. That condition tests each of LeftMaxBid, TopMaxBid and RightMaxBid against DefaultMinBidLimit and DefaultMaxBidLimit, but only when the matching desired position is above zero. The second check runs only when IsMinPriceEnable is set. It tests each active slot's max bid against task.MinPrice. The mobile block repeats both checks for the top and right slots only.

In all four places the condition collapses into a single boolean, and the message is fixed text. The range message carries only the configured limits. The min-price message carries only MinPrice. The information about which slot tripped the condition is thrown away at the `||`. That is the gap. A task that targets three positions gives the same message whether one slot or all three are wrong.

I want each failing check to collect the offending slots instead of reducing them to a boolean. For each slot with a positive desired position, I test the same comparison as today. When it fails, I add a label with the slot's max bid, such as "左侧(0.1)", to a list. If the list is non-empty, the check fails with today's message followed by "问题排名位置：" and the labels joined with "、". The slots go in the same left, top, right order in which the old condition named them.

To keep the four failure sites from each repeating the build-show-return sequence, a small private method takes the base message, the slot list and isShowMessage. It sets errorMsg, calls ShowRunTaskErrorMessage when asked, and returns false. The four sites become `return FailCheckWithSlots(..., out errorMsg);`. Passing the enclosing method's out parameter on as an out argument is legal. The method already assigned errorMsg to string.Empty at the top anyway.

I also read DefaultMinBidLimit and DefaultMaxBidLimit into two locals just before the PC block. Both device blocks then share them. The comparisons stay as short as the old ones, and the range message still formats the same values with F1. I use var for these locals and for nothing else typed, so I make no assumption about the numeric types of the limits or the max bids. The comparisons are the same expressions as before, only split per slot.

I considered a larger rewrite. That would replace both device blocks with a single table of slots per device and one shared loop. It would remove more duplication. But the PC and mobile blocks also hold the "no target position set" checks. Those have different messages ("请设置PC竞价目标排名。" and "请设置移动竞价目标排名。") and the mobile one deliberately ignores the left slot. A shared table would need per-device labels and would touch checks that have nothing wrong with them.

Building the table would also need anonymous types or a guess at the property types. Keeping the device blocks and only replacing the max-bid checks keeps the first-failure order exactly as it is: domains, target positions, range, minimum price, words, running state, running-task limit. It also leaves the position-missing messages untouched.

I also considered routing every failure in the method (domains, words, running, task limit) through the new method. Those messages name no slot, and they have nothing to list. Changing them would be churn that has nothing to do with the problem.

Here is an example for a PC task. Take LeftDesiredPosition 3 with LeftMaxBid 0.1, TopDesiredPosition 0 with TopMaxBid 0.1, and RightDesiredPosition 2 with RightMaxBid 5.0. Assume the configured limits are 0.3 and 999. Today the check fails with "目标排名的最高限价超出限制范围。(0.3~999.0)". After the change it fails with "目标排名的最高限价超出限制范围。(0.3~999.0)问题排名位置：左侧(0.1)。" The top slot is not listed because its desired position is 0. That matches the existing rule that an inactive slot's max bid is ignored.

A second example uses the same limits with IsMinPriceEnable on and MinPrice 2.0. Top targets position 1 with TopMaxBid 1.5, right targets 2 with RightMaxBid 1.8, and left is 0. Everything is inside the range, so the range check passes. Today the min-price check fails with the fixed message ending in "（请修改最高限价或在常用设置中修改最低限价）". After the change the same text is followed by "问题排名位置：顶部(1.5)、右侧(1.8)。"

Now the edge cases. The old `||` chain stopped at the first true term. The new per-slot tests evaluate every slot. These are plain property reads on the task, probably without side effects, so the outcome only differs in the list that gets built.

A slot can never appear twice in the range list. A value cannot be both below the minimum and above the maximum, and the two bounds are tested inside one condition per slot. The min-price list is only built once the range check has passed, so a slot is never reported for both problems in one message. When MinPrice itself exceeds DefaultMaxBidLimit, every active slot lands in the min-price list. That is correct, because each of them really is below MinPrice.

The mobile block never looks at the left slot. So a mobile task with a stale, out-of-range LeftMaxBid still passes, as it does today.

What a caller notices is limited to the text. The message box for manual runs and the task log line for both kinds of run get the suffix when a max-bid check fails. The return value, the order of checks and every other message are unchanged. RunAutoBid's handling of a false result is not touched, so scheduled runs from the main form still only get false back.

I update the comment above the PC block so it no longer just says "fails" but says the failing slots are named. The comment in the PC min-price branch gets the same update. The mobile comment stays true as it is.

A test should call CheckTaskBeforeRunning through reflection, the way the existing control tests already reach non-public instance methods. It needs an account with AccountDomains set, so the domain check passes. It should pin three things. The first is the exact errorMsg for a PC task where only the left slot is out of range while the top slot has an out-of-range bid but desired position 0. The second is the ordering "顶部(…)、右侧(…)" for two slots below MinPrice. The third is that a mobile task ignores LeftMaxBid.

@@ -242,7 +242,9 @@
             // PC needs at least one of the left, top or right target positions above zero. Only
             // slots with a positive target have their max bid checked, so a top position of 0
             // means TopMaxBid is ignored. Example: left target 3 with LeftMaxBid below
-            // DefaultMinBidLimit fails.
+            // DefaultMinBidLimit fails, and the message names 左侧 with its max bid.
+            var minBidLimit = CommonConfigManager.InternalConfig.DefaultMinBidLimit;
+            var maxBidLimit = CommonConfigManager.InternalConfig.DefaultMaxBidLimit;
             if (task.BidDevice == BidDevice.PC)
             {
                 if (task.LeftDesiredPosition <= 0 && task.TopDesiredPosition <= 0 &&
@@ -255,37 +257,33 @@
                     }
                     return false;
                 }
-                if ((task.LeftDesiredPosition > 0 && task.LeftMaxBid < CommonConfigManager.InternalConfig.DefaultMinBidLimit)
-                    || (task.TopDesiredPosition > 0 && task.TopMaxBid < CommonConfigManager.InternalConfig.DefaultMinBidLimit)
-                     || (task.RightDesiredPosition > 0 && task.RightMaxBid < CommonConfigManager.InternalConfig.DefaultMinBidLimit)
-                      || (task.LeftDesiredPosition > 0 && task.LeftMaxBid > CommonConfigManager.InternalConfig.DefaultMaxBidLimit)
-                    || (task.TopDesiredPosition > 0 && task.TopMaxBid > CommonConfigManager.InternalConfig.DefaultMaxBidLimit)
-                     || (task.RightDesiredPosition > 0 && task.RightMaxBid > CommonConfigManager.InternalConfig.DefaultMaxBidLimit)
-                    )
-                {
-                    errorMsg = $"目标排名的最高限价超出限制范围。({CommonConfigManager.InternalConfig.DefaultMinBidLimit:F1}~{CommonConfigManager.InternalConfig.DefaultMaxBidLimit:F1})";
-                    if (isShowMessage)
-                    {
-                        ShowRunTaskErrorMessage(errorMsg);
-                    }
-                    return false;
+                var outOfRangeSlots = new List<string>();
+                if (task.LeftDesiredPosition > 0 && (task.LeftMaxBid < minBidLimit || task.LeftMaxBid > maxBidLimit))
+                    outOfRangeSlots.Add($"左侧({task.LeftMaxBid:F1})");
+                if (task.TopDesiredPosition > 0 && (task.TopMaxBid < minBidLimit || task.TopMaxBid > maxBidLimit))
+                    outOfRangeSlots.Add($"顶部({task.TopMaxBid:F1})");
+                if (task.RightDesiredPosition > 0 && (task.RightMaxBid < minBidLimit || task.RightMaxBid > maxBidLimit))
+                    outOfRangeSlots.Add($"右侧({task.RightMaxBid:F1})");
+                if (outOfRangeSlots.Any())
+                {
+                    return FailCheckWithSlots($"目标排名的最高限价超出限制范围。({minBidLimit:F1}~{maxBidLimit:F1})", outOfRangeSlots, isShowMessage, out errorMsg);
                 }
                 //开启了最低限价，则竞价最高限价需要大于等于最低限价
                 if (task.IsMinPriceEnable)
                 {
                     // With the minimum price on, each active slot's max bid must be at least
-                    // MinPrice. Example: MinPrice 2.0, top target 1 and TopMaxBid 1.5 fails.
-                    if ((task.LeftDesiredPosition > 0 && task.LeftMaxBid < task.MinPrice) ||
-                    (task.TopDesiredPosition > 0 && task.TopMaxBid < task.MinPrice) ||
-                    (task.RightDesiredPosition > 0 && task.RightMaxBid < task.MinPrice)
-                    )
-                    {
-                        errorMsg = $"该任务启用了最低限价{task.MinPrice:F1}，目标排名的最高限价不能低于此价格。（请修改最高限价或在常用设置中修改最低限价）";
-                        if (isShowMessage)
-                        {
-                            ShowRunTaskErrorMessage(errorMsg);
-                        }
-                        return false;
+                    // MinPrice. Example: MinPrice 2.0, top target 1 and TopMaxBid 1.5 fails and
+                    // names 顶部(1.5).
+                    var belowMinSlots = new List<string>();
+                    if (task.LeftDesiredPosition > 0 && task.LeftMaxBid < task.MinPrice)
+                        belowMinSlots.Add($"左侧({task.LeftMaxBid:F1})");
+                    if (task.TopDesiredPosition > 0 && task.TopMaxBid < task.MinPrice)
+                        belowMinSlots.Add($"顶部({task.TopMaxBid:F1})");
+                    if (task.RightDesiredPosition > 0 && task.RightMaxBid < task.MinPrice)
+                        belowMinSlots.Add($"右侧({task.RightMaxBid:F1})");
+                    if (belowMinSlots.Any())
+                    {
+                        return FailCheckWithSlots($"该任务启用了最低限价{task.MinPrice:F1}，目标排名的最高限价不能低于此价格。（请修改最高限价或在常用设置中修改最低限价）", belowMinSlots, isShowMessage, out errorMsg);
                     }
                 }
             }
@@ -302,33 +300,26 @@
                     }
                     return false;
                 }
-                if ((task.TopDesiredPosition > 0 && task.TopMaxBid < CommonConfigManager.InternalConfig.DefaultMinBidLimit)
-                     || (task.RightDesiredPosition > 0 && task.RightMaxBid < CommonConfigManager.InternalConfig.DefaultMinBidLimit)
-                    || (task.TopDesiredPosition > 0 && task.TopMaxBid > CommonConfigManager.InternalConfig.DefaultMaxBidLimit)
-                     || (task.RightDesiredPosition > 0 && task.RightMaxBid > CommonConfigManager.InternalConfig.DefaultMaxBidLimit)
-                    )
-                {
-                    errorMsg = $"目标排名的最高限价超出限制范围。({CommonConfigManager.InternalConfig.DefaultMinBidLimit:F1}~{CommonConfigManager.InternalConfig.DefaultMaxBidLimit:F1})";
-                    if (isShowMessage)
-                    {
-                        ShowRunTaskErrorMessage(errorMsg);
-                    }
-                    return false;
+                var outOfRangeSlots = new List<string>();
+                if (task.TopDesiredPosition > 0 && (task.TopMaxBid < minBidLimit || task.TopMaxBid > maxBidLimit))
+                    outOfRangeSlots.Add($"顶部({task.TopMaxBid:F1})");
+                if (task.RightDesiredPosition > 0 && (task.RightMaxBid < minBidLimit || task.RightMaxBid > maxBidLimit))
+                    outOfRangeSlots.Add($"右侧({task.RightMaxBid:F1})");
+                if (outOfRangeSlots.Any())
+                {
+                    return FailCheckWithSlots($"目标排名的最高限价超出限制范围。({minBidLimit:F1}~{maxBidLimit:F1})", outOfRangeSlots, isShowMessage, out errorMsg);
                 }
                 //开启了最低限价，则竞价最高限价需要大于等于最低限价
                 if (task.IsMinPriceEnable)
                 {
-                    if (
-                    (task.TopDesiredPosition > 0 && task.TopMaxBid < task.MinPrice) ||
-                    (task.RightDesiredPosition > 0 && task.RightMaxBid < task.MinPrice)
-                    )
-                    {
-                        errorMsg = $"该任务启用了最低限价{task.MinPrice:F1}，目标排名的最高限价不能低于此价格。（请修改最高限价或在常用设置中修改最低限价）";
-                        if (isShowMessage)
-                        {
-                            ShowRunTaskErrorMessage(errorMsg);
-                        }
-                        return false;
+                    var belowMinSlots = new List<string>();
+                    if (task.TopDesiredPosition > 0 && task.TopMaxBid < task.MinPrice)
+                        belowMinSlots.Add($"顶部({task.TopMaxBid:F1})");
+                    if (task.RightDesiredPosition > 0 && task.RightMaxBid < task.MinPrice)
+                        belowMinSlots.Add($"右侧({task.RightMaxBid:F1})");
+                    if (belowMinSlots.Any())
+                    {
+                        return FailCheckWithSlots($"该任务启用了最低限价{task.MinPrice:F1}，目标排名的最高限价不能低于此价格。（请修改最高限价或在常用设置中修改最低限价）", belowMinSlots, isShowMessage, out errorMsg);
                     }
                 }
             }
@@ -379,6 +370,20 @@
             // The message box is owned by the application's main form, not by this control.
             XtraMessageBox.Show(CommonCenter.AppMainForm, text, "提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
         }
+        /// <summary>
+        /// 竞价前检查失败，错误信息中列出有问题的目标排名位置
+        /// </summary>
+        private bool FailCheckWithSlots(string message, List<string> slots, bool isShowMessage, out string errorMsg)
+        {
+            // The offending slots are appended in the order they were collected (left, top,
+            // right), e.g. "问题排名位置：左侧(0.1)、右侧(1000.0)。".
+            errorMsg = $"{message}问题排名位置：{string.Join("、", slots)}。";
+            if (isShowMessage)
+            {
+                ShowRunTaskErrorMessage(errorMsg);
+            }
+            return false;
+        }
         #region 停止竞价
         public bool CancelAutoBid(AutoBidTask task)
         {
